Measuring a card's height ignores its conditions: guarded text always counts, and the condition codes themselves take up width as if they were letters. A box sized this way can come out too tall, or its lines can wrap too early. Callers should be able to say which conditions hold and get a matching height. Callers that say nothing must get the same heights as today.

MeasureHeight takes option states but has no way to learn whether a condition holds, and its own comment says it works with no conditions. In the scanning loop, a 0x01 or 0x13 byte falls through to the last branch, where everything except 13 adds its Advance to drawn. So a start code, the byte after it, the guarded text and the closing code are all measured as ordinary glyphs, whatever the card's state.

I add an optional conditions list as the last parameter, next to options. A required parameter would break every existing call: some pass only text, width and leading, and others pass option states or an explicit null as the fourth argument. Taking a whole Settings object would bring in spacing and a drop cap, which this method deliberately leaves out. With null, both new branches are bypassed and the bytes reach the same Advance call as now, so existing heights hold. An empty list is different from null: it means every condition is false, because a start code with no entry counts as false.

Take the bytes G, o, 0x0A, 0x01, the digit 1, P, a, y, 0x13, in a box wide enough for either line. On the second line the present loop adds six advances to drawn and ends with count at 6. With a list holding false, the start code moves i to the digit, the scan stops on 0x13 at index 8, conditionsFrom becomes 9, and count goes to -1. The shared step at the bottom of the loop then leaves count at 0 and i at 9, with nothing added to drawn, so that line should probably contribute no rows. With true, only P, a and y add to drawn. The start code, the digit and the closing code cost no width, so a tight box no longer wraps early because of them.

Some edges need care. A false condition whose closing code is missing stops at the zero that At returns past the end, so the scan cannot run away. When the condition holds, the byte after 0x13 is skipped too, whereas a skipped run resumes directly after 0x13, so a filler byte there would be measured. Text ahead of a false condition on the same row stays in drawn although count restarts. I believe this is how Draw treats these codes, and agreeing with Draw matters more here than tidying either rule; that still has to be checked side by side. An option inside a skipped run is never reached, so it does not use up an entry in options.

Tests should pin down the example with null, an empty list, false and true, plus a run with no closing code, and two conditions with different truths to fix their order. A comparison against EndY after a Draw with the same conditions would be the most useful check. The comment about ignoring conditions becomes false, so I reword it, and I document the parameters so that the meaning of null is spelled out.

@@ -288,13 +288,22 @@
 	/// Rows the text needs once wrapped at <paramref name="width"/> columns with the
 	/// card's <paramref name="leading"/>, with none of the drawing or the image lookups.
 	/// </summary>
-	public int MeasureHeight(byte[] text, int width, int leading, System.Collections.Generic.IReadOnlyList<OptionState>? options = null)
+	/// <param name="text">The card text, 8-bit with codes.</param>
+	/// <param name="width">Columns the box is wide.</param>
+	/// <param name="leading">Extra rows between lines.</param>
+	/// <param name="options">Each option's state, in the order written; available wherever there is none.</param>
+	/// <param name="conditions">
+	/// Truth of each <see cref="ConditionStart"/>, in the order written; false past the list's
+	/// end. <c>null</c> measures the condition codes and all guarded text as ordinary text.
+	/// </param>
+	public int MeasureHeight(byte[] text, int width, int leading, System.Collections.Generic.IReadOnlyList<OptionState>? options = null, System.Collections.Generic.IReadOnlyList<bool>? conditions = null)
 	{
 		byte At(int t) => t >= 0 && t < text.Length ? text[t] : (byte)0;
 
-		// Uses the face's own LineHeight, with no drop cap and no conditions, whatever a Draw
-		// call's Settings hold.
+		// Uses the face's own LineHeight, with no drop cap, whatever a Draw call's Settings
+		// hold. Conditions are followed only when the caller passes them.
 		var line = _painter.LineHeight;
+		var condition = 0;
 		var height = 0;
 		var reRight = false;
 		var centerLine = true;
@@ -328,6 +337,28 @@
 					saidTo = (byte)_painter.Measure(Raw(text, conditionsFrom, count));
 					centerLine = false;
 					reRight = true;
+				}
+				else if (c == ConditionStart && conditions is not null)
+				{
+					// The byte after the start code is passed over with it, neither of them measured.
+					i++;
+					count++;
+					// A condition with no entry counts as false. Its guarded text is skipped, and
+					// the row restarts after the closing code.
+					if (!(condition < conditions.Count && conditions[condition]))
+					{
+						while (At(i) != ConditionEnd && At(i) != 0x00) { i++; }
+						conditionsFrom = i + 1;
+						count = -1;
+					}
+
+					condition++;
+				}
+				else if (c == ConditionEnd && conditions is not null)
+				{
+					// the byte after the end code is passed over as well
+					i++;
+					count++;
 				}
 				else if (c != 13) { drawn += _painter.Advance(c); }
 
